Restarting a Windows service through RestartService brings back only that service. Stopping it also takes down any running services that depend on it, and nothing starts those again, so a restart reported as successful can leave other parts of the machine switched off.

After a restart, dependent services that were running beforehand should be running again; ones that were already stopped should stay stopped. If one cannot be brought back, the others should still be tried and the restart should report failure. If the dependents cannot be determined, the restart should fail before anything is stopped.

RestartService today is two steps: ServicesUtils.TryStop on the given controller, then, if that succeeds, ServicesUtils.TryStart on the same controller. On Windows a service cannot stop while services that depend on it are running, and ServiceController.Stop deals with that by stopping the dependents first. TryStop probably goes through that call, so the dependents go down as a side effect. Starting a service brings up what it depends on, never what depends on it, so nothing in the present chain undoes the damage.

Take Spooler with Fax running as a dependent. Under the present lines the stop takes Fax down and then Spooler, the start brings Spooler up, and the caller gets a success while Fax stays stopped. Under the new lines the list holding Fax is taken before the stop, Spooler is stopped and started as before, and then Fax is started too. If Fax is already stopped beforehand, the list is empty and it stays stopped, which is right: a restart should restore the earlier state, not switch on services somebody has turned off.

The list has to be taken before the stop, because afterwards every dependent reads as stopped and the information is gone. I read it inside Result.Try with the same ResultExt.LogWarning handler the other queries use, so an exception becomes a failed Result. In that case I return the failure at once. The alternative is to carry on and restart without knowing the dependents, but that would silently reproduce the problem. Failing early leaves the service untouched, and the caller learns why.

There is a trap in reading DependentServices from the caller's own controller. ServiceController keeps that array once it has been read, and its Stop walks the same array. If I dispose the dependents after reading their names, which I want to do so that no handles leak, the later stop would meet disposed objects. So the query opens a second controller for the same service name and machine name, reads and disposes the dependents there, and keeps only plain names. Fresh controllers are then created when the dependents are started, which also means their status is not left over from before the stop.

Order matters when dependents depend on each other. Windows lists them in the order in which they should be stopped, so starting needs the reverse. If the list comes back as C, then B, where C needs B, inserting each name at the front gives B, then C. Each start then finds its prerequisite already up, and is less likely to bring up a service that is still waiting for its own turn.

For failures among the dependents I do not chain the starts with OnSuccess, since the first one that refuses would keep all the later ones down. Each is tried, the results are collected into an array, and Result.Combine turns them into one Result. With B failing and C starting, the caller gets a failure carrying B's error, although the main service and C are running. That is a visible change: a failed restart can now also mean that the main service came back up and a dependent did not. I think it is the honest answer, because the machine is not back in the state it was in. If the main service itself fails to start, the dependents are not tried at all, as they need it.

Only dependents in the Running state are remembered. A paused one would come back running rather than paused, so treating it as something to restore would be a different promise. Each start gets the same timeout as the stop and the main start, so a restart with several dependents can take longer overall than it does now; with 30 seconds and one dependent there are three waits instead of two. That follows the existing rule that each phase has its own timeout.

The signature of RestartService stays as it is, and the new helpers are private, so IWinServiceService needs nothing. Callers reach this class through that interface, built with a parameterless constructor, and both still hold. The header comment says that IsRunning and IsInstalled dispose the controllers they create; that now applies to the new methods as well, so I reword it and mention the dependents. One thing still to check is how TryStart behaves when something else has already started a dependent.

A test should pin down, against a pair of disposable services, that a running dependent is running after the restart and that a stopped one is still stopped. A chain of two dependents should cover the order. It is also worth asserting that a controller naming no installed service yields a failure, and that one dependent refusing to start still lets the next one start while the overall Result is a failure.

@@ -2,10 +2,11 @@
  * Wraps Windows service queries and control in Result values. The queries run in Result.Try with a
  * ResultExt.LogWarning handler named after the method, so a thrown exception becomes a failed
  * Result, while start and stop go to ServicesUtils. A controller from CreateServiceController
- * belongs to the caller, who must dispose it; IsRunning and IsInstalled dispose every controller
- * they create.
+ * belongs to the caller, who must dispose it; the other methods dispose every controller they
+ * create. RestartService also brings back the dependent services that were running before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 using CSharpFunctionalExtensions;
@@ -55,9 +56,48 @@
                 }, ResultExt.LogWarning("WinServiceService.IsInstalled"));
         }
 
+        private static Result<List<string>> GetRunningDependents(ServiceController serviceController)
+        {
+            return Result.Try(
+                () =>
+                {
+                    var names = new List<string>();
+
+                    // A controller keeps the dependents read from it and uses them again to stop, so
+                    // they are read from a second controller and can be disposed here.
+                    using (var lookup = new ServiceController(serviceController.ServiceName, serviceController.MachineName))
+                    {
+                        foreach (var dependent in lookup.DependentServices)
+                        {
+                            if (dependent.Status == ServiceControllerStatus.Running)
+                            {
+                                // Windows lists dependents in stop order; starting needs the reverse.
+                                names.Insert(0, dependent.ServiceName);
+                            }
+                            dependent.Dispose();
+                        }
+                    }
+                    return names;
+                }, ResultExt.LogWarning("WinServiceService.GetRunningDependents"));
+        }
+
         public Result StartService(ServiceController serviceController, TimeSpan timeout)
         {
             return ServicesUtils.TryStart(serviceController, timeout);
+        }
+
+        private Result StartDependents(List<string> serviceNames, string machineName, TimeSpan timeout)
+        {
+            // ToArray tries every start before the results are combined, so one failure does not
+            // keep the other services down.
+            var results = serviceNames.Select(serviceName =>
+            {
+                using (var dependent = new ServiceController(serviceName, machineName))
+                {
+                    return StartService(dependent, timeout);
+                }
+            }).ToArray();
+            return Result.Combine(results);
         }
 
         public Result StopService(ServiceController serviceController, TimeSpan timeout)
@@ -67,10 +107,18 @@
 
         public Result RestartService(ServiceController serviceController, TimeSpan timeout)
         {
-            // Start is tried only when the stop succeeded, and each phase is given the same
-            // timeout.
+            // Stopping a service also stops its dependents, so the running ones are noted first.
+            var dependents = GetRunningDependents(serviceController);
+            if (dependents.IsFailure)
+            {
+                return dependents;
+            }
+
+            // Each phase is tried only when the one before it succeeded, and each start or stop is
+            // given the same timeout.
             return ServicesUtils.TryStop(serviceController, timeout)
-                .OnSuccess(() => ServicesUtils.TryStart(serviceController, timeout));
+                .OnSuccess(() => ServicesUtils.TryStart(serviceController, timeout))
+                .OnSuccess(() => StartDependents(dependents.Value, serviceController.MachineName, timeout));
         }
     }
 }
